The design-time column check compares attribute names case-sensitively everywhere. Directory attribute names are not case-sensitive, though, so the check can go wrong both ways. "mail" and "MAIL" in the attribute list are not flagged as a duplicate. An output column named "Mail" for the attribute "mail" is rejected as missing.

Code that builds the validator should be able to ask for case-insensitive comparison of attribute names, and it should apply to both the duplicate check and the column-name check. Existing callers must keep today's exact behaviour, messages and exception types.

The validator runs two kinds of check against the data search request. `IsListOfAttributesToLoadUnique` turns the attributes into a list of strings and groups them with `GroupBy(x => x)`. That is the default string equality, so grouping is by exact ordinal value, and the comment there says so. `DoAttributesToLoadNamesMatchOutputColumnNames` walks the output columns and calls `Attributes.Contains(dtsOutputColumn100.Name)`, and its comment notes that this compares case-sensitively. Both checks therefore treat names that differ only in letter case as different names. There is no way for a caller to choose otherwise.

That is a real gap for this component. Directory attribute names are matched without regard to case on the server side. Someone who types "Mail" as the column name and "mail" as the attribute gets "Missing column:Mail" at design time. Someone who lists "cn" and "CN" gets no duplicate warning, even though they are the same attribute. Both checks need to follow one rule; if only one changed, the two would disagree about which names are equal.

I want the comparison to be a choice made when the validator is built, not a hard switch to case-insensitive. Changing the default would alter what the current callers get. The orchestrator builds the validator with two arguments, and the rule tests build it the same way and record any exception from `Validate`. So the existing two-argument constructor stays and chains to a new three-argument constructor with `StringComparer.Ordinal`. Ordinal is the comparison both checks perform today, so nothing changes for those callers.

I also considered reading the choice from a custom property through the properties manager. That would mean defining a new property on the manager interface and in the component's metadata, which is stored state outside this class. A constructor argument keeps the change inside this file, and whoever wires the validator can later feed it from wherever they like.

I take a `StringComparer` rather than a boolean. That lets a caller pass `OrdinalIgnoreCase` or anything else without a second flag later. Both LINQ calls accept it directly: `GroupBy` has an overload taking an `IEqualityComparer<string>`, and `Enumerable.Contains` has one too. For the column check I switch from `StringCollection.Contains` to `Attributes.Cast<string>().Contains(name, attributeNameComparer)`. The file already uses `Cast<string>()` on the same collection, and `System` and `System.Linq` are already imported. The request is still fetched per column, as now. A null comparer falls back to `StringComparer.Ordinal` instead of failing inside LINQ later.

Under a case-insensitive comparer, the group key is the first element that formed the group. So the duplicate message names the spelling that appears first in the list. The message format itself does not change. `DoesNumberOfAttributesToLoadMatchTheNumberOfOutputColumns` counts raw entries and needs no comparer. The argument in `DoesEachSuppliedActiveDirectoryAttributeHasOutputColumn` still holds under any comparer: equal counts, no duplicates under the comparer, and every column found under the same comparer still means a one-to-one match. That holds as long as the column names themselves are distinct under it. SSIS probably enforces that for ordinal names already, but two columns "cn" and "CN" under an ignore-case comparer would each find an attribute. That case still has to be checked, and I note it here rather than add a column-duplicate check, which would be a separate feature.

Two examples. Attributes cn, CN with columns cn, CN: today the duplicate check sees two groups, the counts are 2 = 2, and both columns are found, so it passes. With `OrdinalIgnoreCase` it throws "Duplicate value was detected in the AttributesToLoad propertycn ". Attributes mail, cn with columns Mail, cn: today it throws "Missing column:Mail". With `OrdinalIgnoreCase` it passes. With the two-argument constructor, both inputs behave exactly as they do today.

Besides the two check bodies, the class needs a readonly comparer field and the new constructor. The header comment and the two inline comments that describe case-sensitive comparison must now say that the comparison follows the comparer. Tests should pin several things. The two-argument constructor still rejects "Mail" against "mail". `OrdinalIgnoreCase` accepts that pair. `OrdinalIgnoreCase` reports "cn"/"CN" as a duplicate, with the first spelling in the message. Passing null behaves like ordinal.

@@ -2,7 +2,9 @@
  * Checks at design time that the attribute list of the data search request agrees with the
  * component's first output. Validate first rejects any attribute named more than once. It then
  * requires the output to have exactly as many columns as there are attributes, with every column
- * name appearing among them. Each check reads the request afresh from the properties manager and
+ * name appearing among them. Attribute and column names are compared with the comparer supplied at
+ * construction, which is ordinal (case-sensitive) unless the caller chooses otherwise.
+ * Each check reads the request afresh from the properties manager and
  * reports failure by throwing, so the first problem found stops the remaining checks.
  */
 using System;
@@ -16,11 +18,21 @@
     {
         private readonly IDTSComponentMetaData100 ldapDataFlowSourceDesignTimeNative;
         private readonly ILDAPSourceCustomPropertiesManager ldapSourceComponentCustomPropertiesManager;
+        private readonly StringComparer attributeNameComparer;
 
         public ColumnValidator(IDTSComponentMetaData100 ldapDataFlowSourceDesignTimeNative, ILDAPSourceCustomPropertiesManager ldapSourceComponentCustomPropertiesManager)
+            : this(ldapDataFlowSourceDesignTimeNative, ldapSourceComponentCustomPropertiesManager, StringComparer.Ordinal)
+        {
+        }
+
+        // Directory attribute names are case-insensitive; pass StringComparer.OrdinalIgnoreCase to
+        // treat "mail" and "Mail" as the same attribute in both the duplicate and the column checks.
+        // A null comparer falls back to the ordinal, case-sensitive comparison.
+        public ColumnValidator(IDTSComponentMetaData100 ldapDataFlowSourceDesignTimeNative, ILDAPSourceCustomPropertiesManager ldapSourceComponentCustomPropertiesManager, StringComparer attributeNameComparer)
         {
             this.ldapDataFlowSourceDesignTimeNative = ldapDataFlowSourceDesignTimeNative;
             this.ldapSourceComponentCustomPropertiesManager = ldapSourceComponentCustomPropertiesManager;
+            this.attributeNameComparer = attributeNameComparer ?? StringComparer.Ordinal;
         }
 
         public void Validate()
@@ -31,13 +43,14 @@
 
         private void IsListOfAttributesToLoadUnique()
         {
-            // Grouping is by exact string value, so names differing only in case are not treated
-            // as duplicates.
+            // Grouping uses attributeNameComparer. With the default ordinal comparer, names differing
+            // only in case are not treated as duplicates; with an ignore-case comparer they are, and
+            // the group key is the spelling that appears first in the list.
             var attributesToLoad = ldapSourceComponentCustomPropertiesManager.GetDataSearchRequest().Attributes.Cast<string>().ToList();
 
             // For attributes a, b, a, c, c, c the result is c (3) then a (2); only the first, most
             // repeated entry is named in the message.
-            var duplicateAttributes = attributesToLoad.GroupBy(x => x).Select(g => new { g, count = g.Count() })
+            var duplicateAttributes = attributesToLoad.GroupBy(x => x, attributeNameComparer).Select(g => new { g, count = g.Count() })
                                   .Where(e => e.count > 1)
                                   .OrderByDescending(e => e.count)
                                   .Select(e => new { e.g.Key, e.count }).ToList();
@@ -73,9 +86,9 @@
             // sn is not found and "Missing column:sn" is thrown.
             foreach (IDTSOutputColumn100 dtsOutputColumn100 in output.OutputColumnCollection)
             {
-                // StringCollection.Contains compares case-sensitively, and the request is fetched
-                // again for every column.
-                if (!ldapSourceComponentCustomPropertiesManager.GetDataSearchRequest().Attributes.Contains(dtsOutputColumn100.Name))
+                // Names are compared with attributeNameComparer (ordinal and case-sensitive by
+                // default), and the request is fetched again for every column.
+                if (!ldapSourceComponentCustomPropertiesManager.GetDataSearchRequest().Attributes.Cast<string>().Contains(dtsOutputColumn100.Name, attributeNameComparer))
                 {
                     throw new MissingOutputColumnException("Missing column:" + dtsOutputColumn100.Name);
                 }
